Song notes outside the playable range are handled inconsistently. Note numbers below 31 already stay silent, but anything above 127 is still sent to the MIDI device, which can cut the rest of the song short. The event-log listing names every note as a pitch, so a rest shows up as something like "F#2" or "C0". Every number outside 31..127 should be a silent rest of the given length. The song listing should say "rest" for those notes and end with the song's total playing time, so the log reads like what is actually heard.

Today a song is stored as an array of SongNote values, each holding the raw note byte and a duration already converted to milliseconds. SetSong keeps the note number exactly as it arrives, so any value from 0 to 255 can end up in a slot. Only two places decide what a note number means. PlayNote sends NoteOn and NoteOff only when NoteNumber is greater than 30, and GetSongString passes every number to GetNoteName, whatever its value.

That gives two separate problems. The first is at the top of the range. The test in PlayNote has a lower bound and no upper bound, so a note byte of 128 or more goes straight into a ChannelMessage as data1. A MIDI data byte only carries values up to 127, and the Sanford ChannelMessage constructor probably rejects such a value with an argument exception. That exception is raised inside SongPlayer_DoWork, in the middle of the loop. BackgroundWorker catches it and still runs RunWorkerCompleted, which clears Playing, so nothing crashes. The song simply stops at that note and nobody is told why.

The second problem is the listing. GetNoteName only does arithmetic: octave is NoteNumber / 12 and the name comes from NoteNumber % 12. A rest byte of 0 therefore prints as "C0", and 30 prints as "F#2" (30 / 12 = 2, 30 % 12 = 6). PlayNote never sounds those notes, so the event log describes pitches that the simulator does not play. Create appends GetSongString to its event log output when a song is defined, so this is the only place a user sees the song content.

What I want is one definition of "playable", used by both playback and display. The natural place for it is the SongNote struct. It already stores the note number, and the rule is a fact about a single note. So I give the struct two constants, LowestNote = 31 and HighestNote = 127, and a read-only IsRest property that is true when NoteNumber is below LowestNote or above HighestNote. The lower bound matches the existing "> 30" test exactly, so notes from 31 upward behave as they do now. The upper bound is the largest value a MIDI data byte can carry.

Another route the code suggests is to clamp or wrap high note numbers in SetSong, for example by masking with 0x7F. I do not want that. It would turn a byte the robot interface treats as a rest into an unrelated audible pitch, and it would change the stored values that GetSongString reports. Keeping the stored number unchanged and interpreting it when the song is played or shown leaves SetSong's storage format alone. I only extend its comment so a reader knows numbers outside 31..127 are kept as they are and played as rests.

In PlayNote both guarded sends change from "Note.NoteNumber > 30" to "!Note.IsRest", and I add a comment that rests send nothing and only let their duration pass. The two locks, the null check on Mididevice, the sleep outside the lock and the "closed meanwhile" remark all stay as they are. The NoteOff guard must use the same test as the NoteOn guard. Otherwise a high note could skip NoteOn and then still try to send NoteOff with an invalid byte. Since both use IsRest, they agree. A rest keeps its full duration through Thread.Sleep, as notes below 31 already do.

For the listing I add a small private helper, GetNoteText, which returns "rest" when IsRest is true and otherwise calls GetNoteName. I leave GetNoteName itself unchanged. It is public, and returning "rest" from it would change the meaning of a pure number-to-name conversion for any other caller. GetSongString then uses GetNoteText for each entry and keeps the existing " name duration ms" format, so playable notes read exactly as before.

The task also asks for the total playing time. That is a property of the whole song, so I add a public GetSongDuration(int SongNumber) that sums NoteDuration over the slot and returns milliseconds. It adds the already truncated integer durations, not the exact 15.625 ms multiples, because those integers are what Thread.Sleep actually waits. GetSongString appends " (total Nms)" using this method, so the listing and the method cannot disagree. Making it public costs nothing and lets Create or a status display ask for the length without parsing the string. The total does not include the MIDI send overhead or the gap between DoWork iterations. I describe it as the sum of the note lengths and do not claim it is the exact time SongPlaying stays set.

The comment on Songs says a slot stays null until SetSong fills it and that PlaySong and GetSongString need a filled slot. GetSongDuration has the same requirement, since it indexes Songs[SongNumber] directly, so I add it to that comment. I do not add a null guard to the new method. The existing readers do not have one either, and Create only asks for the string right after calling SetSong on the same slot.

Here is what changes for a caller, with two examples. Suppose a song is defined from the bytes 60, 32, 0, 32. The durations come out as 500 and 500, since 32 × 15.625 = 500. Today GetSongString returns " C5 500ms C0 500ms": 60 gives octave 5 and index 0, and 0 gives octave 0 and index 0. With the change it returns " C5 500ms rest 500ms (total 1000ms)". Playback is the same in both cases: C5 sounds for 500 ms and then there are 500 ms of silence.

Now take the bytes 200, 64, 72, 32. Today the first PlayNote probably throws when it builds the NoteOn message for data1 = 200. The worker ends and C6 (72 / 12 = 6, 72 % 12 = 0) never plays. The listing reads " G#16 1000ms C6 500ms", since 200 / 12 = 16 and 200 % 12 = 8. With the change the first entry is a 1000 ms rest, then C6 plays for 500 ms. The listing reads " rest 1000ms C6 500ms (total 1500ms)".

Several edge cases need checking. A song built from an empty or one-byte array has zero notes, because Notes.Length / 2 is 0. Its listing changes from an empty string to " (total 0ms)", and its duration is 0. A song made only of rests lists each as "rest" and totals their lengths. It sends nothing to the device, which is already the case for a song made only of notes below 31. A duration byte of 0 gives a 0 ms entry and adds nothing to the total. The largest single entry is 255 × 15.625 = 3984.375, truncated to 3984. Even a long song stays far below the int range. Notes 31 and 127 are the boundaries, and both are still played. 31 lists as "G2" and 127 as "G10".

Two things visible to callers change. Create's event log text changes for songs that contain rests, and every listing gains the total suffix. That is the difference the task asks for. Nothing else that Create relies on changes. PlaySong, SongPlaying, CurrentSelectedSong and SetSong keep their signatures and behaviour for notes in range, and InitializeMusic and Close are untouched.

A test should pin down several things. GetSongString for the bytes 60, 32, 0, 32 must return exactly " C5 500ms rest 500ms (total 1000ms)". GetSongDuration for the same slot must return 1000. The bytes 30, 1 and 128, 1 should both list as "rest 15ms", and 31, 1 and 127, 1 as "G2 15ms" and "G10 15ms". A song with an empty byte array should list as " (total 0ms)". For playback, the useful check is that a song whose first note is above 127 keeps playing its later notes instead of ending early.

@@ -14,13 +14,25 @@
             }
             public int NoteNumber;
             public int NoteDuration;
+
+            /// <summary>
+            /// Only note numbers from LowestNote to HighestNote are sounded; every other number
+            /// is a rest that lasts NoteDuration.
+            /// </summary>
+            public const int LowestNote = 31;
+            public const int HighestNote = 127;
+
+            public bool IsRest
+            {
+                get { return NoteNumber < LowestNote || NoteNumber > HighestNote; }
+            }
         }
 
         private static OutputDevice Mididevice;
         private static BackgroundWorker SongPlayer;
         /// <summary>
-        /// There are 16 song slots. A slot stays null until SetSong fills it, and PlaySong and
-        /// GetSongString need a filled slot.
+        /// There are 16 song slots. A slot stays null until SetSong fills it, and PlaySong,
+        /// GetSongString and GetSongDuration need a filled slot.
         /// </summary>
         private static SongNote[][] Songs = new SongNote[16][];
         private static bool Playing = false;
@@ -82,19 +94,21 @@
 
         private static void PlayNote(SongNote Note)
         {
+            // A rest sends nothing to the device; only its duration passes.
             lock (SongPlayer)
-                if (Note.NoteNumber>30 && Mididevice != null)
+                if (!Note.IsRest && Mididevice != null)
                     Mididevice.Send(new ChannelMessage(ChannelCommand.NoteOn, 0, Note.NoteNumber, 127));
             // The sleep is outside the lock, so Close never waits for a note's length.
             System.Threading.Thread.Sleep(Note.NoteDuration);
             lock (SongPlayer)
-                if (Note.NoteNumber > 30 && Mididevice != null) //closed meanwhile
+                if (!Note.IsRest && Mididevice != null) //closed meanwhile
                     Mididevice.Send(new ChannelMessage(ChannelCommand.NoteOff, 0, Note.NoteNumber, 0));
         }
 
         public static void SetSong(int SongIndex, byte[] Notes)
         {
             // Notes arrive as pairs of note number and duration. A trailing odd byte is dropped.
+            // Note numbers outside 31..127 are stored unchanged and played as rests.
             SongNote[] NewSong = new SongNote[Notes.Length / 2];
             for (int i = 0; i < NewSong.Length; i++)
             {
@@ -144,15 +158,41 @@
             return NoteName;
         }
 
+        /// <summary>
+        /// Lists every note as its name and length, with rests shown as "rest", followed by the
+        /// total length of the song. For example, notes 60,32,0,32 give
+        /// " C5 500ms rest 500ms (total 1000ms)".
+        /// </summary>
         public static string GetSongString(int SongNumber)
         {
             string S = "";
             for (int i = 0; i < Songs[SongNumber].Length; i++)
             {
-                S = S + " " + Music.GetNoteName(Songs[SongNumber][i].NoteNumber);
+                S = S + " " + Music.GetNoteText(Songs[SongNumber][i]);
                 S = S + " " + Songs[SongNumber][i].NoteDuration.ToString() + "ms";
             }
+            S = S + " (total " + Music.GetSongDuration(SongNumber).ToString() + "ms)";
             return S;
+        }
+
+        /// <summary>
+        /// Sum of the note lengths of a song in milliseconds, rests included. The time the song
+        /// actually plays is slightly longer because sending the notes takes time too.
+        /// </summary>
+        public static int GetSongDuration(int SongNumber)
+        {
+            int Total = 0;
+            for (int i = 0; i < Songs[SongNumber].Length; i++)
+            {
+                Total += Songs[SongNumber][i].NoteDuration;
+            }
+            return Total;
+        }
+
+        private static string GetNoteText(SongNote Note)
+        {
+            if (Note.IsRest) return "rest";
+            return GetNoteName(Note.NoteNumber);
         }
     }
 }
